The face restrictor works on a set of wires, but wires can only be handed over one at a time. A caller with a collection has to write the loop, and if one entry turns out to be null halfway through, the run is left holding only part of the set. Callers should be able to supply a whole collection of wires, either to a run already started or together with the face and both options when starting one. A null collection or null entry must be rejected before anything in the run changes. Existing calls must behave as they do today.

The only way to hand over a wire at the moment is Add, which takes a single TopoDS_Wire, throws NullReferenceException when it is null, and otherwise passes its native instance to Module1.bshm. Starting a run is similar: the fullest Init takes a face, Proj and ControlOrientation, rejects a null face and calls Module1.bshn. Neither accepts a collection, although a run normally needs several wires and callers probably have them in a list or array already.

The missing loop is a small nuisance; the way it fails matters more. Add checks each wire only when its turn comes, so a caller's loop discovers a bad entry after the earlier ones have gone to the native side. Take a collection holding wire a, then null, then wire b. With the present lines, a is passed to Module1.bshm, the second call throws, and b is never reached. A caller that catches the exception holds a restrictor with an incomplete set of wires and nothing in the exception says so.

So I want a set to be accepted or rejected as a whole. A private helper, CollectWires, reads the sequence into a list and throws on a null sequence or a null entry. Only when it returns does the public method pass the wires on through the existing Add. For the same a, null, b input the exception now comes out of the helper, and Module1.bshm is not called at all. For a and b the helper returns both, and Add runs twice in the order the caller gave.

Copying into a list instead of walking the sequence twice is deliberate. The parameter is an IEnumerable, so it may be a lazy query that yields different objects on a second pass or throws partway. Reading it once, completely, before any native call means that an exception from the sequence itself also leaves the run alone. It costs one short list per call, which should be negligible beside the geometry work.

Starting a run gets the same treatment, as a fourth Init taking the wires after ControlOrientation. It collects the wires first and only then calls the three-argument Init. That order is important: doing it the other way round would let a bad wire surface after the new run had begun. The three-argument Init still makes its own null check on the face before Module1.bshn, so a null face is refused before native code too. I am not adding the collection to the shorter forms, because one complete form covers them by passing false for the options.

For a started run I prefer the name AddRange to another overload of Add. It is the usual .NET name for this, and it keeps a bare null argument to Add from becoming ambiguous at compile time. I also leave the wrapper without any managed record of its wires. The constructors wrap an existing native pointer, optionally without owning it, so such a record could easily disagree with what the native object holds.

An empty collection is valid. AddRange then makes no native call, and the new Init behaves exactly like the three-argument one, which is the sensible reading of adding nothing. Duplicates are passed through as given, since calling Add twice with the same wire does that now. The exception type stays NullReferenceException for the collection and its entries, matching the checks beside it, so callers have one type to handle. The single-wire Add and the existing Init keep their bodies, and the only other requirement is the System.Collections.Generic import.

A test should pin down the all-or-nothing rule first: start a run, offer a set with a null in the middle, expect the exception, then supply the good wires and compare the outcome with a run that never saw the bad set. It should also check that a bad set given to the new Init leaves an earlier run usable, that an empty set is accepted, and that a lazy sequence is enumerated exactly once.

@@ -1,6 +1,7 @@
 namespace Occt
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Diagnostics.CodeAnalysis;
@@ -110,6 +111,20 @@
         }
 
         /// <summary>
+        /// Starts a new run from face F and adds every wire of W to it. The whole set is checked
+        /// first, so a rejected set leaves the current run as it was.
+        /// </summary>
+        public void Init(TopoDS_Face F
+            , [MarshalAs(UnmanagedType.U1)] bool Proj
+            , [MarshalAs(UnmanagedType.U1)] bool ControlOrientation
+            , IEnumerable<TopoDS_Wire> W)
+        {
+            List<TopoDS_Wire> wires = CollectWires(W);
+            Init(F, Proj, ControlOrientation);
+            foreach (TopoDS_Wire wire in wires) Add(wire);
+        }
+
+        /// <summary>
         /// Wires are added after Init and before Perform; a null wire is rejected.
         /// </summary>
         public unsafe void Add(TopoDS_Wire W)
@@ -119,6 +134,16 @@
             global::TopoDS_Wire* tempW = W.NativeInstance;
             Module1.bshm(thisPtr, tempW);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Adds every wire of W to the current run, in order. If W or one of its wires is null,
+        /// none of them is added.
+        /// </summary>
+        public void AddRange(IEnumerable<TopoDS_Wire> W)
+        {
+            List<TopoDS_Wire> wires = CollectWires(W);
+            foreach (TopoDS_Wire wire in wires) Add(wire);
         }
 
         public unsafe void Clear()
@@ -169,6 +194,20 @@
             Module1.bshj(NativeInstance);
             GC.KeepAlive(this);
         }
+
+        private static List<TopoDS_Wire> CollectWires(IEnumerable<TopoDS_Wire> W)
+        {
+            // The sequence is read once and in full, so a null wire is found before any wire
+            // reaches the native side.
+            if (W == null) throw new NullReferenceException();
+            List<TopoDS_Wire> wires = new List<TopoDS_Wire>();
+            foreach (TopoDS_Wire wire in W)
+            {
+                if (wire == null) throw new NullReferenceException();
+                wires.Add(wire);
+            }
+            return wires;
+        }
         #endregion
     }
 }
